Turning event routing off leaves touches in a broken state. An element that a finger is bound to, such as a joystick being dragged, never hears that the touch is over, so it stays stuck. After routing is turned back on, a new touch with the same finger id goes to that old element wherever it lands. Disabling should end every bound touch cleanly.

The `disable` setter only flips `guiEventParser.enabled`. That stops `Update`, but it leaves the `fingers` array exactly as it was. On devices, a finger stays bound to an element from the moment the element accepts an event until an Ended or Canceled phase arrives for that finger. With Update stopped, that phase is never routed. The element keeps whatever state it built up from Began and Moved. Worse, once routing resumes, any touch with the same fingerId goes straight to `fingers[touch.fingerId]` without a rect test.

Take an example. Finger 0 is bound to a joystick, and its last position was (120, 80). Then `disable = true` is set. Today the joystick receives nothing, and `fingers[0]` still points at it. After re-enabling, a fresh touch with fingerId 0 at (600, 400) is delivered to the joystick, even though it is nowhere near its rect. With the change, disabling an enabled parser first calls `setEvent(0, TouchPhase.Canceled, (120, 80), (0, 0))` on the joystick and clears `fingers[0]`. The later touch at (600, 400) then goes through the normal priority-ordered rect test.

Canceled is the right phase to send. Every element already has to handle it, because the device path forwards `touch.phase` unchanged, and Canceled is what the platform itself sends when a touch is taken away. A Canceled event needs a position, and the parser does not keep touch positions today. So I keep a small `lastPositions` array sized from FINGERS in Awake, and fill it at the top of the per-touch loop for every fingerId below FINGERS. Recording unbound fingers as well costs nothing, and it keeps the update in one spot. The delta is zero, since nothing moved. I could have reused `removeElement`, which already clears bindings. But that drops the element from routing and never tells it anything, so it does not fit.

The cancel runs only when `value` is true and the parser is currently enabled. Setting `disable = true` twice does nothing the second time, and re-enabling does not touch any bindings. Inside the cancel loop, each binding is cleared before `setEvent` is called. That way an element that reacts to Canceled by calling `removeElement` finds no binding of its own left to clear. The editor mouse path keeps no bindings, so nothing there changes. The getter and the enabled flag behave as before, and so does routing while enabled. I am extending the property's doc comment to say that disabling now cancels bound touches.

A test should bind a finger to an element and then set `disable = true`. It should check that the element received exactly one Canceled event with that fingerId and the last recorded position. It should then check that, after re-enabling, a touch with that fingerId outside the element's rect does not reach it. A second `disable = true` should deliver no further events.

@@ -17,20 +17,40 @@
   private static GUIEvent[] elements;
   private static GUIEvent[] fingers;
   private static GUIEventParser guiEventParser;
+  private static Vector2[] lastPositions;
 
   /// <summary>
   /// Disabling the component stops Update, so no events are routed; the property needs a parser
-  /// that has already run Awake.
+  /// that has already run Awake. Disabling an enabled parser first sends Canceled, at the last
+  /// known position, to every element that holds a finger and releases those bindings.
   /// </summary>
   public static bool disable {
     get { return !guiEventParser.enabled; }
-    set { guiEventParser.enabled = !value; }
+    set {
+      if (value && guiEventParser.enabled) {
+        cancelFingers();
+      }
+      guiEventParser.enabled = !value;
+    }
   }
   
   void Awake() {
     guiEventParser = this;
     elements = new GUIEvent[0];
     fingers = new GUIEvent[FINGERS];
+    lastPositions = new Vector2[FINGERS];
+  }
+
+  // Each binding is cleared before setEvent runs, so an element that removes itself on Canceled
+  // finds no finger of its own left to clear.
+  private static void cancelFingers() {
+    for (int i = 0; i < fingers.Length; i++) {
+      if (fingers[i] != null) {
+        GUIEvent element = fingers[i];
+        fingers[i] = null;
+        element.setEvent(i, TouchPhase.Canceled, lastPositions[i], Vector2.zero);
+      }
+    }
   }
 
   void Update() {
@@ -125,6 +145,8 @@
     } else {
       foreach (Touch touch in Input.touches) {
         if (touch.fingerId < FINGERS) {
+          lastPositions[touch.fingerId] = touch.position;
+
           // A bound finger receives every phase without a rect test, and its binding is cleared
           // when the touch ends or is cancelled.
           if (fingers[touch.fingerId] != null) {
